Adding a range or ending an edit should tell listeners once, but each does so twice, so every bound view re-reads the collection twice. Adding a range inside an open edit also ends that edit early, and a range that fails part way leaves notifications off. Each batch should announce itself once, an open edit should stay open until explicitly ended, and a failure should not silence the collection.

The setter of SuppressNotification already raises a Reset whenever it is given false. EndEdit assigns false and then calls OnCollectionChanged with another Reset, and AddRange finishes with the same pair. By the time the second call runs the flag is down, so nothing holds it back, and listeners get two identical Resets. A Reset asks a listener to re-read everything, so the second one is pure waste, and it costs most on the large batches this class exists for.

AddRange has a second fault with the same root: it treats the flag as its own. It sets it to true and later to false without looking at what it was before. Take an empty collection and the sequence BeginEdit, AddRange with 1 and 2, Add of 3, EndEdit. Today AddRange raises two Resets and switches events back on, the Add of 3 raises its own event, and EndEdit raises two more Resets: five events for one edit. With the change AddRange sees that suppression was already on and leaves it on, the Add of 3 stays quiet, and EndEdit raises the only Reset.

The third fault is in the loop. If enumeration or Add throws, the assignment to false is never reached and the flag stays true. Passing a collection holding 1 and 2 to its own AddRange shows it: the first Add succeeds, the enumerator then throws InvalidOperationException, and the contents are 1, 2, 1 with listeners told nothing, then or later. Putting the release in a finally block means the exception still reaches the caller, but one Reset goes out first and later changes are announced again. I do not roll back the items already added; the Reset simply lets listeners see what is really there.

I keep the raise in the setter and drop the extra calls, rather than the reverse, because other code may assign SuppressNotification directly and count on the Reset that false brings. A comment there records that the two methods now depend on it. A nesting counter would be the larger alternative, but it would change what repeated BeginEdit calls mean, and remembering the previous state in a local is enough for AddRange. That local also decides who announces: only the call that turned suppression on turns it off.

One consequence needs checking in callers: code that turns suppression on and relies on AddRange to turn it off again will now stay silent until it ends the edit itself. Tests should pin one Reset for a lone AddRange, including an empty one, one for EndEdit, and one in total for the mixed sequence above, with SuppressNotification still true straight after the inner AddRange. The self-range case should check that the exception surfaces, that one Reset arrives and that the flag is false afterwards.

@@ -35,6 +35,8 @@
                 _suppressNotification = value;
                 if (!value)
                 {
+                    // EndEdit and AddRange rely on this being the one Reset that closes a batch,
+                    // so they raise none of their own.
                     this.OnCollectionChanged(new
                         NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
@@ -58,9 +60,8 @@
 
         public void EndEdit()
         {
+            // Clearing the flag raises the Reset for the whole edit.
             this.SuppressNotification = false;
-            this.OnCollectionChanged(new
-                   NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
@@ -85,15 +86,25 @@
             if (items == null)
                 throw new ArgumentNullException("items");
 
+            // An edit that is already open belongs to the caller: it stays open here, and its own
+            // end announces these items.
+            bool wasSuppressed = this.SuppressNotification;
             this.SuppressNotification = true;
 
-            foreach (T item in items)
+            try
             {
-                Add(item);
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
             }
-            this.SuppressNotification = false;
-            this.OnCollectionChanged(new
-                        NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                // Also runs when an item fails part way, so that listeners learn of the items
+                // already added and later changes are announced again.
+                if (!wasSuppressed)
+                    this.SuppressNotification = false;
+            }
         }
     }
 
